Duplicating a sheet only works once. If a sheet's "-COPY" number is already in use, for example because it was duplicated earlier, the command fails with an error and leaves sheets from the same run behind in the model. Repeated duplication should succeed, with each new sheet getting a free number derived from the source number. The first copy must keep the number it gets today.

For every selected sheet that has a title block, the present code creates the new sheet, sets its name with " - Copia", and then assigns the source number plus "-COPY" without checking whether any sheet already holds that number. Revit requires sheet numbers to be unique, so that assignment throws as soon as the number is taken. By then the new sheet already exists under whatever number Revit gave it. As the comment there admits, the outer catch turns the exception into an error while sheets made earlier in the loop stay in the model. The user is told it failed and still has leftovers to clean up.

The cause is simply that the target number is a fixed function of the source number. I want to know which numbers are in use before the loop starts, and pick the first free one for each copy. Catching the exception and trying another number would also work, but it would treat any other reason for refusing the number as a collision. Skipping sheets that already have a copy would avoid the error, yet the user asked for a duplicate and would not get one. So I read the numbers of all sheets in the document into a set once, and count upwards from 2 only when the plain "-COPY" number is occupied.

With A101 selected and no A101-COPY in the model, both the present and the new lines give A101-COPY. With A101-COPY already there, the present assignment throws, while the new lines find it in the set, try A101-COPY2 and use that; if that exists too, the result is A101-COPY3. Selecting A101 and A101-COPY together also works: they become A101-COPY2 and A101-COPY-COPY, provided those are free, whichever comes first.

The set has to cover the whole document, not just the selection, since the blocking sheet is usually one nobody selected. I leave placeholder sheets in for the same reason: their numbers most likely count towards uniqueness as well. Each chosen number goes into the set as it is picked, so later sheets in the same run see it without another query. The comparison is exact, which keeps today's result when an existing number differs only in letter case; whether Revit treats such numbers as equal still has to be checked, and if it does, that case keeps failing as it does now. The old comment about duplicating twice becomes false and needs rewriting, though it should still say that other failures leave earlier sheets behind.

A test inside an open transaction should duplicate the same sheet three times and expect the suffixes -COPY, -COPY2 and -COPY3, with one sheet created per call. A second should place a gap, with -COPY2 present but -COPY absent, and expect the plain -COPY number. A third should select a sheet along with its existing copy and expect two new sheets with distinct numbers.

@@ -143,6 +143,13 @@
                 if (!sheets.Any())
                     return (false, "Seleccione láminas para duplicar", 0, 0, 0);
 
+                // Numbers already in use anywhere in the document, not only in the selection,
+                // because the sheet that holds a "-COPY" number is often not selected.
+                // Placeholder sheets are included since they carry a sheet number too.
+                var usedNumbers = new HashSet<string>(
+                    new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+                        .Select(s => s.SheetNumber));
+
                 int created = 0;
                 foreach (var sheet in sheets)
                 {
@@ -155,11 +162,20 @@
                     {
                         var newSheet = ViewSheet.Create(doc, titleBlock.GetTypeId());
                         newSheet.Name = sheet.Name + " - Copia";
-                        // Example: sheet A101 becomes A101-COPY. Sheet numbers must be unique in
-                        // Revit, so duplicating the same sheet twice throws. The outer catch then
-                        // returns an error, while sheets created earlier in the loop remain in the
-                        // model.
-                        newSheet.SheetNumber = sheet.SheetNumber + "-COPY";
+                        // Sheet numbers must be unique in Revit, so a counter is appended when the
+                        // plain copy number is taken. Example: sheet A101 becomes A101-COPY, and
+                        // duplicating it again gives A101-COPY2, then A101-COPY3.
+                        string baseNumber = sheet.SheetNumber + "-COPY";
+                        string newNumber = baseNumber;
+                        // Add returns false for a number already in the set. The number that is
+                        // finally accepted stays in it, so later sheets in this loop avoid it too.
+                        for (int n = 2; !usedNumbers.Add(newNumber); n++)
+                        {
+                            newNumber = baseNumber + n;
+                        }
+                        // If Revit rejects the number for another reason, the outer catch returns
+                        // an error, while sheets created earlier in the loop remain in the model.
+                        newSheet.SheetNumber = newNumber;
                         created++;
                     }
                 }
